The screen report data holds a FromDate/ToDate range, but a bound view cannot follow it properly. When either date changes, only the date itself is announced, so a label bound to FromDateAsyyyyMMdd or ToDateAsyyyyMMdd keeps showing the old day. A range that runs backwards is also accepted silently.

Views should be told that the text has changed along with its date, and should be able to bind to IsDateRangeReversed. It should be true when the start falls on a later calendar day than the end, and stay current as either date moves. Reversed dates must still be stored as given.

The object offers its date range in two forms: as the FromDate and ToDate values, and as day-only text through FromDateAsyyyyMMdd and ToDateAsyyyyMMdd. Each date setter stores the value and then calls FireProperyChanged with its own name only. The text properties are computed on every read, so they are always correct when asked, but nothing prompts a bound view to ask again. The comment above FromDateAsyyyyMMdd says as much: a binding on it refreshes only when the view happens to reread it.

The second gap is the order of the dates. The comment on ToDate admits that nothing checks whether it falls on or after FromDate, and that a reversed range is stored as given. Someone who picks the two dates the wrong way round probably ends up with an empty report and no hint why. The object holds both dates, so it is the natural place to answer that question, and a view can then decide how to present the warning.

Take an example under the present lines. With a listener attached and a Gregorian culture in force, FromDate is set to 10 March 2024 and ToDate to 5 March 2024. The listener hears "FromDate" and then "ToDate", and nothing else. FromDateAsyyyyMMdd would return 2024-03-10 if read, but a label bound to it is not told, and no member says that the range is backwards.

With the new lines, the first assignment raises "FromDate", "FromDateAsyyyyMMdd" and "IsDateRangeReversed", and the second raises "ToDate", "ToDateAsyyyyMMdd" and "IsDateRangeReversed". After the second one, IsDateRangeReversed reads true, because 10 March is later than 5 March. Moving ToDate on to 12 March raises the same three names again, and the property then reads false. Both dates stay exactly as they were assigned throughout.

I considered making the setters refuse or swap a reversed range, and decided against both. Callers may set the dates in either order, and the header promises that no call order is required. Moving a January range to March by setting FromDate first passes through a moment where the start is after the end. A throwing setter would break that perfectly reasonable sequence, and a swapping one would leave a caller reading back something it never assigned. A read-only answer is harmless in that moment: it is true after the first assignment and false once ToDate catches up.

The comparison has to be by calendar day rather than by full DateTime. Both properties carry a time of day, while the text forms drop it. If FromDate is 5 March at 18:00 and ToDate is 5 March at 09:00, a plain comparison would call the range reversed although both labels read 2024-03-05. Comparing the Date parts gives false there, which matches what a person sees on the screen. The operator is a strict greater-than, so a one-day report with equal dates is not flagged either.

In each setter the value is stored before any event goes out, and the date's own name still comes first. A handler that reacts to "FromDate" therefore gets it at the same point as today and already sees the new value. The two further names follow it, and a handler reading either property at that time gets an answer based on the stored date. I raise "IsDateRangeReversed" on every assignment, even when the answer is the same as before. The setters do not compare old and new values for the dates themselves, and a redundant refresh costs a view next to nothing.

The change a caller can notice is the extra events: three for each date assignment where there was one. A handler that checks the property name carries on as before, while one that does work on any event without looking at the name would now do it three times. There is also a new public property on the object. If some grid builds its columns from the public properties, it would probably gain one for this value, so that still has to be checked where such a view exists.

Several comments become false and have to move with the code. The header says the object only stores and formats values and mentions just the text properties as computed. The note on the FromDate setter speaks of a single event, and the one on FromDateAsyyyyMMdd says that no event is raised under its name. The ToDate remark remains true about storage, but it should point to where a reversed range can now be detected.

A test should subscribe to PropertyChanged and pin the exact sequence of three names for each setter, with the date first. It should then check IsDateRangeReversed for a start one day after the end, for equal days with a later start time, and for an ordinary range. Finally, it should confirm that a reversed pair reads back unchanged from FromDate and ToDate, so that nobody later turns the answer into a correction.

@@ -1,11 +1,12 @@
 /*
  * Carries the header and detail values of one imported voucher line for a report, plus a
- * FromDate/ToDate range, as a bindable object that only stores and formats values. Only the
- * FromDate and ToDate setters call FireProperyChanged, which raises PropertyChanged when a
- * listener is attached. Every other property, including the amounts, Variable1 to Variable14,
- * Formula1 to Formula5 and TransactionStatus, stores its value without notifying. The two
- * AsyyyyMMdd properties compute their text from the current dates on each read. No property checks
- * or converts its input, and no call order is required.
+ * FromDate/ToDate range, as a bindable object that stores and formats values and reports whether
+ * the range is reversed. Only the FromDate and ToDate setters call FireProperyChanged, which raises
+ * PropertyChanged when a listener is attached; each of them also announces the read-only properties
+ * computed from its date. Every other settable property, including the amounts, Variable1 to
+ * Variable14, Formula1 to Formula5 and TransactionStatus, stores its value without notifying. The
+ * two AsyyyyMMdd properties and IsDateRangeReversed are computed from the current dates on each
+ * read. No property checks or converts its input, and no call order is required.
  */
 using System;
 using System.ComponentModel;
@@ -155,18 +156,25 @@
         }
         /// <summary>
         /// The setter stores first and then raises "FromDate", so a listener reading FromDate
-        /// inside its handler sees the new value.
+        /// inside its handler sees the new value. The names of the properties computed from it,
+        /// FromDateAsyyyyMMdd and IsDateRangeReversed, are raised after that.
         /// </summary>
         public DateTime FromDate
         {
             get { return fromDate; }
-            set { fromDate = value;FireProperyChanged("FromDate"); }
+            set
+            {
+                fromDate = value;
+                FireProperyChanged("FromDate");
+                FireProperyChanged("FromDateAsyyyyMMdd");
+                FireProperyChanged("IsDateRangeReversed");
+            }
         }
         /// <summary>
         /// Built from FromDate on every read as a four-digit year, two-digit month and two-digit
         /// day separated by hyphens, with the time dropped. No culture is passed, so the current
-        /// culture's calendar decides the numbers. No change event is raised under this name, so a
-        /// binding on it refreshes only when the view rereads it.
+        /// culture's calendar decides the numbers. The FromDate setter raises a change event under
+        /// this name as well, so a binding on it refreshes together with the date.
         /// </summary>
         public string FromDateAsyyyyMMdd
         {
@@ -176,13 +184,20 @@
             }
         }
         /// <summary>
-        /// Same pattern as FromDate; nothing checks that ToDate falls on or after FromDate, so a
-        /// reversed range is stored as given.
+        /// Same pattern as FromDate, with ToDateAsyyyyMMdd and IsDateRangeReversed raised after
+        /// "ToDate". The setter does not check that ToDate falls on or after FromDate, so a
+        /// reversed range is stored as given; IsDateRangeReversed tells a view about it.
         /// </summary>
         public DateTime ToDate
         {
             get { return toDate; }
-            set { toDate = value; FireProperyChanged("ToDate"); }
+            set
+            {
+                toDate = value;
+                FireProperyChanged("ToDate");
+                FireProperyChanged("ToDateAsyyyyMMdd");
+                FireProperyChanged("IsDateRangeReversed");
+            }
         }
         /// <summary>
         /// Auto-property with no backing field or notification; it starts at zero.
@@ -193,6 +208,19 @@
             get
             {
                 return ToDate.ToString("yyyy-MM-dd");
+            }
+        }
+        /// <summary>
+        /// True when FromDate falls on a later calendar day than ToDate. Times of day are ignored,
+        /// so two dates on the same day never count as reversed, in line with the day-only text of
+        /// the two AsyyyyMMdd properties. The dates themselves are left as they were set. Both date
+        /// setters raise a change event under this name, whether or not the answer changed.
+        /// </summary>
+        public bool IsDateRangeReversed
+        {
+            get
+            {
+                return FromDate.Date > ToDate.Date;
             }
         }
         /// <summary>
